A fade on these sprites can't be followed up on. FadeIn, FadeOut and Fade start a fade, and then nothing tells the caller when it has finished. The only built-in end action is destroying the object. Sequencing anything, such as fading one element out before another fades in or enabling a button once it is fully shown, means guessing durations or polling private state.

Fades should be able to run caller-supplied code exactly once when they reach their target. Coroutines should be able to wait for a fade to end. Existing fade calls must keep behaving as they do now.

Today a fade is a fire-and-forget state change. Fade sets t to 0, records startAlpha and targetAlpha, and derives timeScale from the duration. Update then advances t by Time.deltaTime * timeScale until it reaches 1. On that frame it writes targetAlpha or, if destroyWhenReady is set, destroys the object. Nothing outside the class learns that the fade ended. The fields t, startAlpha and targetAlpha are all private. The only public hint is isVisible, and it reports the target rather than progress, so it turns false the moment a fade-out starts. A caller that wants to act after a fade has to duplicate the duration in its own timer. That drifts as soon as the duration or Time.timeScale changes.

The need is a completion hook that belongs to the fade itself, plus a way for coroutine-driven code to wait. The class already has a completion concept in destroyWhenReady. It is a one-shot action tied to the current fade, and a later Fade call cancels it. A callback should follow the same rules. It runs once when the fade reaches its target. A newer Fade call replaces it without running it. I store it in a private Action field next to the other fade state. Fade assigns it on every call, passing null when there is none, so a superseded callback cannot leak into the next fade.

For the public surface I keep every existing signature exactly as it is. FadeIn(float duration = 1f), FadeOut(float duration = 1f), FadeOutAndDestroy(float duration = 1f) and Fade(float alpha, float duration = 1f) keep their optional parameters and their bodies, apart from Fade. Fade now forwards to a new three-argument overload with a null callback. Each gains a sibling that takes the duration and an Action with no default.

I leave the callback parameter without a default on purpose. If it had one, a call like Fade(0f, 1f) would match both overloads, and callers would depend on the tie-break rule that prefers the candidate without omitted optionals. With no default, FadeIn(), FadeOut(0.5f) and Fade(0f, duration) can only bind to the old overloads. That covers the calls inside the class, such as FadeOutAndDestroy's own Fade (0f, duration), and any subclass code. The new ones are reached only when a callback is actually passed. The originals stay virtual, so a subclass override of them still runs for existing calls.

The central piece is the end-of-fade branch in Update. Currently, when t passes 1, it clamps t, sets color.a to targetAlpha and then checks destroyWhenReady. If set, it calls Destroy and returns before sprite.color is written. Otherwise it falls through to the write.

I restructure this so the colour is always written first and the end-of-fade work follows. That work takes the callback, clears the field, invokes it, and then decides about destroying. Writing the final alpha before the callback matters. The callback should see the sprite in its end state. If the callback starts another fade, Fade reads sprite.color.a as its startAlpha, which should be the value just reached, not the one from the previous frame. The one observable difference is on the destroy path: the final alpha is now assigned just before Destroy. The object goes away at the end of the frame anyway, so nothing can see that.

Chaining from inside the callback needs care. I clear fadeCompleted before invoking it, so a callback that calls FadeIn(1f, next) installs next, and that new callback is not wiped afterwards. A callback that calls plain Fade or FadeIn clears destroyWhenReady, which matches the existing rule that any later fade cancels a pending destroy. In that case the object must survive.

A callback that calls FadeOutAndDestroy again sets destroyWhenReady back to true while t is 0. If the destroy check looked only at destroyWhenReady, the object would be destroyed at once instead of after the new fade. So the destroy condition is destroyWhenReady && t >= 1f. Only a fade that is still finished after the callback destroys the object.

Two examples make the behaviour concrete. First, FadeOutAndDestroy(0.5f) from alpha 1. The present lines give timeScale 2. On a frame where t is 0.4 and deltaTime is 0.1, t becomes 0.6 and alpha 0.4. On the frame t passes 1, Destroy runs and the sprite keeps its last lerped alpha until removal. The new lines behave the same up to that frame. They then write alpha 0, find no callback, see destroyWhenReady still true and t at 1, and destroy.

Second, FadeOut(0.5f, () => FadeIn(0.5f)). The present code cannot express it. Under the new lines, the fade-out ends with alpha 0 written, the callback runs and restarts t at 0 with startAlpha 0 and targetAlpha 1. The next frame begins the fade-in from exactly 0.

For waiting, I add an isFading property that mirrors the guard Update already uses, t < 1f. The doc comment on t calls that the no-fade-running state. I also add an IEnumerator WaitForFade that yields null while a fade runs. A coroutine can then write yield return StartCoroutine(icon.WaitForFade()) or iterate it directly.

I loop on this != null as well as t. Unity's overloaded equality makes a destroyed component compare equal to null, and a destroyed component no longer runs Update. Without that check, a wait on a sprite that another script destroyed mid-fade would never end. The managed object is still alive, so reading t is harmless; it just never reaches 1.

The wait has two limits that are inherent to driving t from Update, so I document them rather than work around them. A disabled component does not tick, so the wait lasts until it is enabled again. With Time.timeScale at 0, deltaTime is 0 and the fade itself is frozen. Switching to unscaled time would change how every existing fade behaves, which is not what is asked. WaitForFade called with no fade running ends on its first step.

I considered firing a superseded fade's callback as "completed", or passing a bool that says whether it finished. Neither fits how the class already treats destroyWhenReady, where a newer fade simply wins. Reporting cancellation would push every caller into handling a case it usually does not care about.

A callback that throws leaves fadeCompleted already cleared and skips the destroy for that fade. That is the safer outcome compared with destroying an object whose owner just failed. The header comment also gets a sentence about the callback and the wait, and the comment in Fade is reworded to say that the previous callback is dropped.

Tests should pin down six things. A callback runs exactly once, after sprite.color.a equals the target. A second Fade before completion drops the first callback. FadeOutAndDestroy with a callback runs it before the object is destroyed. A plain fade started from that callback keeps the object alive. FadeOutAndDestroy started from a callback waits for its own fade. isFading and WaitForFade should turn false on the same frame the final alpha is written. The calls Button and Icon already make, such as Init and Play, do not touch any of this and compile unchanged.

@@ -4,8 +4,11 @@
  * runs from both Start and OnSpawned, and stops once a sprite has been found. Fade records a start
  * alpha, a target alpha and a rate, and resets t. Update then moves t toward 1 each frame and
  * writes the interpolated alpha. Fade reads the sprite directly, so Init must have found one
- * first.
+ * first. A fade can carry a callback that runs once when it reaches its target, and WaitForFade
+ * lets a coroutine yield until the running fade has ended.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace v1
@@ -23,6 +26,11 @@
 		float startAlpha;
 		float targetAlpha;
 		float timeScale;
+		/// <summary>
+		/// Called once when the running fade reaches its target alpha. A later fade replaces it
+		/// without calling it, the same way a later fade cancels a pending destroy.
+		/// </summary>
+		Action fadeCompleted;
 
 		public Color color
 		{
@@ -51,6 +59,15 @@
 				// This reports the fade target, not the current alpha, so a sprite that is fading
 				// out counts as hidden from the moment the fade starts.
 				return targetAlpha > 0f;
+			}
+		}
+
+		public bool isFading
+		{
+			get
+			{
+				// Matches the test in Update: a fade is running while t is below 1.
+				return t < 1f;
 			}
 		}
 
@@ -129,9 +146,19 @@
 			Fade (1f, duration);
 		}
 
+		public virtual void FadeIn(float duration, Action onComplete)
+		{
+			Fade (1f, duration, onComplete);
+		}
+
 		public virtual void FadeOut(float duration = 1f)
 		{
 			Fade (0f, duration);
+		}
+
+		public virtual void FadeOut(float duration, Action onComplete)
+		{
+			Fade (0f, duration, onComplete);
 		}
 
 		public virtual void FadeOutAndDestroy(float duration = 1f)
@@ -140,11 +167,32 @@
 			destroyWhenReady = true;
 		}
 
+		/// <summary>
+		/// onComplete runs after the final alpha is written and before the object is destroyed.
+		/// Starting another fade from onComplete keeps the object alive.
+		/// </summary>
+		public virtual void FadeOutAndDestroy(float duration, Action onComplete)
+		{
+			Fade (0f, duration, onComplete);
+			destroyWhenReady = true;
+		}
+
 		public virtual void Fade(float alpha, float duration = 1f)
 		{
+			Fade (alpha, duration, null);
+		}
+
+		/// <summary>
+		/// onComplete runs once, from Update, on the frame the sprite reaches alpha. It is not
+		/// called if another fade starts first.
+		/// </summary>
+		public virtual void Fade(float alpha, float duration, Action onComplete)
+		{
 			t = 0f;
-			// A later fade cancels a pending destroy; FadeOutAndDestroy sets it again after this.
+			// A later fade cancels a pending destroy and drops the previous fade's callback
+			// without calling it; FadeOutAndDestroy sets destroyWhenReady again after this.
 			destroyWhenReady = false;
+			fadeCompleted = onComplete;
 			startAlpha = sprite.color.a;
 			targetAlpha = alpha;
 			// A duration of 0.5 gives timeScale 2, so t reaches 1 after about 0.5 s of accumulated
@@ -165,17 +213,41 @@
 				}
 				else
 				{
-					// Clamping t to 1 ends the fade on this frame; a pending destroy returns
-					// before the colour is written.
+					// Clamping t to 1 ends the fade on this frame. The final alpha is written
+					// before the callback runs, so the callback sees the end state and a fade it
+					// starts begins from it.
 					t = 1f;
 					color.a = targetAlpha;
-					if (destroyWhenReady)
+				}
+				sprite.color = color;
+				if (t >= 1f)
+				{
+					// The field is cleared first so a callback that chains another fade with
+					// its own callback does not have that callback wiped.
+					Action completed = fadeCompleted;
+					fadeCompleted = null;
+					if (completed != null)
+						completed();
+					// A fade started from the callback sets t back to 0 and clears
+					// destroyWhenReady, so only a fade that is still finished destroys the object.
+					if (destroyWhenReady && t >= 1f)
 					{
 						Destroy(gameObject);
-						return;
 					}
 				}
-				sprite.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Yields until no fade is running; use it from a coroutine with yield return. The wait
+		/// also ends if this component is destroyed. It does not end while the component is
+		/// disabled or Time.timeScale is 0, because Update then stops moving t.
+		/// </summary>
+		public IEnumerator WaitForFade()
+		{
+			while (this != null && t < 1f)
+			{
+				yield return null;
 			}
 		}
 	}
